The address book grid loses the user's place when its contents change. Deleting or moving away the last contacts on the final page throws the user back to page 1, although the page before still exists. Changing the search or filter text does the opposite: the grid stays on the old page number, so the first matches can be skipped without notice. An empty book is also queried twice for nothing. The grid should fall back to the nearest page that still exists, a changed search or filter should start at the first page, and an empty result should need only one query.

The grid has two separate notions of where it is. For local, shared and organisation books the server returns one page for a given pageIndex, and grdR.ItemCount supplies the total. Once the first query is back, NeedDataSource compares pageIndex with the ceiling of the total divided by the page size. If the page lies past the end, it sets CurrentPageIndex to 0, sets pageIndex to 1 and queries again. So the overrun is detected correctly, but the recovery always picks the first page.

That recovery is wrong for the commonest way to overrun, which is removing rows. Take 31 contacts at a page size of 10, with the user on page 4, which holds only the last contact. After that contact is deleted the total is 30 and the ceiling is 3. Since 4 is greater than 3, the present lines jump to index 0 and show contacts 1 to 10. Someone cleaning up a long book from the end has to page all the way back each time a page empties. The page they want is page 3, with contacts 21 to 30.

The search box has the reverse problem. txtSearch_TextChanged only calls Rebind, on the reasoning that NeedDataSource reads the box anyway. That gets the text right but keeps the page number from the previous list. Suppose the user is on page 3 and types a search with 25 hits. Page 3 of the new result exists, so no overrun is detected and the grid shows hits 21 to 25 as if they were the answer. With 12 hits, the ceiling is 2, the overrun branch runs and the user does land on page 1. The same action therefore ends in different places depending on the hit count.

These two faults have to be fixed together. If I only changed the recovery to choose the last page, the search with 12 hits would start showing hits 11 and 12 instead of 1 to 10, which is worse than today. The present jump to page 1 partly hides the missing reset in the search handler. Once the handler sets CurrentPageIndex to 0 before Rebind, a new search always asks for the first page, and the overrun branch is left to deal with lists that shrink under an unchanged search.

txtFilter_TextChanged has the same shape and gets the same reset. Its text goes only to the external-book query, and according to the method summary those books are loaded whole and paged by the grid itself. The server overrun check does not apply there, but a page number carried over from a different result is just as meaningless. Clearing either box counts as a change too, so it also returns to the first page. I think that is right, because the full list is again a different list.

For the recovery I compute lastPage as the same ceiling, cast to int and held to at least 1. Comparing pageIndex with it and setting CurrentPageIndex to lastPage - 1 gives the nearest surviving page. In the example of 31 contacts, lastPage becomes 3, the grid index becomes 2 and the second query asks for page 3. If several pages vanish at once, for instance because contacts are also removed in another session, the user still lands on whatever is now the last page.

The lower bound of 1 also settles the empty case. With zero items the present ceiling is 0, so even pageIndex 1 counts as past the end and the identical query runs a second time. With the bound, 1 is not greater than 1 and the first empty table is used as it is. If the user is on page 2 when the list becomes empty, 2 is greater than 1, so the grid index goes back to 0 and page 1 is queried once more. That extra call is justified because the grid really was on a page that no longer exists.

The choice between the three retrieval calls is written out twice at the moment, once for the first query and once for the repeat, in a different order of conditions. Since the repeat now needs a page number other than a fixed 1, I would rather have one private method, GetServerPage, that takes the page number and makes the choice. It tests SharedOrg first, then id 0, then the ordinary book, which selects the same call as both present versions. The sort field and direction are still passed through unchanged.

The column switch for the combined shared list must not get lost in this. Today it happens only in the local and shared branch when the id is 0, and the link to the shared contacts in the user's default page does pass id 0 with the shared category. I keep that switch in NeedDataSource, guarded so that an organisation book with id 0 is not affected, because showing and hiding columns has nothing to do with fetching a page.

I considered adjusting the page in the delete and move handlers instead, by working out whether the selection empties the last page. That would need the total and the page size in two more places, and it would miss contacts removed elsewhere. The check after the query sees the actual total, so it covers every cause in one spot.

One assumption deserves a check: ItemCount has to report the full total even when the requested page is past the end. The present overrun test already depends on it. If some retrieval reports 0 in that situation, the bound gives page 1, so the result is what users get today and not an error. The Outlook counterpart has handlers of the same names and may well behave the same way, but it is a separate class and I leave it alone.

Tests should pin down the page requested and the grid index afterwards. Going from 31 to 30 items on page 4 at size 10 should end with index 2 and a request for page 3. Zero items on page 1 should cause exactly one retrieval call. A search changed on page 3 with 25 hits should request page 1. It is also worth covering the repeat query for each of the three kinds of server-paged list, so that the shared method cannot quietly send an organisation book to the wrong call.

@@ -248,7 +248,8 @@
         /// <summary>
         /// Called by the grid whenever it needs rows. Local, shared and organisation books use
         /// custom paging: the retrieval call returns one page, and grdR.ItemCount gives the total
-        /// for VirtualItemCount. All other categories load every row, turn off custom paging and
+        /// for VirtualItemCount. If the current page no longer exists, the last existing page is
+        /// fetched instead. All other categories load every row, turn off custom paging and
         /// sorting, and let the grid page and filter in memory.
         /// </summary>
         protected void grdAddrBk_NeedDataSource(object o, GridNeedDataSourceEventArgs e)
@@ -290,42 +291,28 @@
                         edms_e.Visible = false;
                     }
 
-                    if (grdCat == (int)BookCat.Local || grdCat == (int)BookCat.Shared)
-                    {
-                        // Id 0 means the combined shared list across books. The owner column
-                        // replaces the visibility column, and no book id is passed.
-                        if (grdId.Equals("0"))
-                        {
-                            col_vidId.Visible = false;
-                            col_owner.Visible = true;
-                            dt = grdR.GetSharedContactDt(pageIndex, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, txtSearch.Text.Trim());
-                        }
-                        else
-                            dt = grdR.GetAddrBookContactDt(pageIndex, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, Convert.ToInt32(grdId), txtSearch.Text.Trim());
-                    }
-                    else if (grdCat == (int)BookCat.SharedOrg)
-                    {
-                        dt = grdR.GetIntDmnABContactDt(pageIndex, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, Convert.ToInt32(grdId), txtSearch.Text.Trim());
-                    }
+                    // Outside the organisation books, id 0 means the combined shared list across
+                    // books. There the owner column replaces the visibility column.
+                    if (grdCat != (int)BookCat.SharedOrg && grdId.Equals("0"))
+                    {
+                        col_vidId.Visible = false;
+                        col_owner.Visible = true;
+                    }
+
+                    string searchText = txtSearch.Text.Trim();
+                    dt = GetServerPage(grdR, grdCat, grdId, pageIndex, searchText);
 
                     grdAddrBk.DataSource = dt;
                     grdAddrBk.VirtualItemCount = grdR.ItemCount;
-                    // When a search or deletion leaves fewer pages than the current page, the
-                    // query is repeated from page 1. Example: 25 items at page size 10 give 3
-                    // pages, so a pageIndex of 4 resets the grid to index 0. With zero items the
-                    // ceiling is 0, so even page 1 causes one extra query.
-                    if (pageIndex > Math.Ceiling(Convert.ToDouble(grdR.ItemCount) / Convert.ToDouble(grdAddrBk.PageSize)))
-                    {
-                        grdAddrBk.CurrentPageIndex = 0;
-                        pageIndex = 1;
-                        // The repeat query makes the same category and id choice as above, with
-                        // pageIndex set to 1.
-                        if (grdCat == (int)BookCat.SharedOrg)
-                            dt = grdR.GetIntDmnABContactDt(pageIndex, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, Convert.ToInt32(grdId), txtSearch.Text.Trim());
-                        else if (grdId.Equals("0"))
-                            dt = grdR.GetSharedContactDt(pageIndex, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, txtSearch.Text.Trim());
-                        else
-                            dt = grdR.GetAddrBookContactDt(pageIndex, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, Convert.ToInt32(grdId), txtSearch.Text.Trim());
+                    // When a deletion or move leaves fewer pages than the current page, the query
+                    // is repeated for the last page that still exists. Example: 30 items at page
+                    // size 10 give 3 pages, so a pageIndex of 4 moves the grid to index 2. An
+                    // empty list counts as one page, so page 1 is never queried twice.
+                    int lastPage = Math.Max(1, (int)Math.Ceiling(Convert.ToDouble(grdR.ItemCount) / Convert.ToDouble(grdAddrBk.PageSize)));
+                    if (pageIndex > lastPage)
+                    {
+                        grdAddrBk.CurrentPageIndex = lastPage - 1;
+                        dt = GetServerPage(grdR, grdCat, grdId, lastPage, searchText);
                         grdAddrBk.DataSource = dt;
                         grdAddrBk.VirtualItemCount = grdR.ItemCount;
                     }
@@ -401,10 +388,12 @@
         #region BUTTON-CLICK
 
         /// <summary>
-        /// A rebind is enough here because NeedDataSource reads the search box on every call.
+        /// NeedDataSource reads the search box on every call, so a rebind applies the new text. The
+        /// old page number means nothing in the new result, so the grid starts at the first page.
         /// </summary>
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            grdAddrBk.CurrentPageIndex = 0;
             grdAddrBk.Rebind();
         }
 
@@ -463,15 +452,32 @@
 
         /// <summary>
         /// The filter box only feeds the external-book query in NeedDataSource, so rebinding
-        /// reapplies it.
+        /// reapplies it. As with the search box, the new result is shown from its first page.
         /// </summary>
         protected void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            grdAddrBk.CurrentPageIndex = 0;
             grdAddrBk.Rebind();
         }
 
         #endregion
         #region FUNCTION-LIB
+
+        /// <summary>
+        /// Fetches one page, counted from 1, of a local, shared or organisation book in the current
+        /// sort order. Id 0 outside the organisation books selects the combined shared list, which
+        /// takes no book id. Afterwards grdR.ItemCount holds the total for the same query.
+        /// </summary>
+        private DataTable GetServerPage(IGridRetrieval grdR, int grdCat, string grdId, int pageNo, string searchText)
+        {
+            if (grdCat == (int)BookCat.SharedOrg)
+                return grdR.GetIntDmnABContactDt(pageNo, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, Convert.ToInt32(grdId), searchText);
+
+            if (grdId.Equals("0"))
+                return grdR.GetSharedContactDt(pageNo, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, searchText);
+
+            return grdR.GetAddrBookContactDt(pageNo, grdAddrBk.PageSize, this.OrderByField, this.OrderBySort, Convert.ToInt32(grdId), searchText);
+        }
 
         /// <summary>
         /// Moves the grid's selected contacts to the chosen book in one user-manager call. On
